The present detail panel can mix up two presents. If the player picks another present while the first one's icon is still loading, the late load puts its icon, and sometimes its stars or price, onto the present now shown. A present whose id or type is unknown also keeps the previous present's price on display. Each selection should start from a blank panel, show its own text, price and stars straight away, and receive only its own icon. The price row should appear only for presents that have a price, so players can trust what they are about to accept.

Render does two different jobs in one pass. It fills labels synchronously, and inside each branch of the switch it yields on a load and then continues to write to the panel. Everything after that yield runs at some later moment, and nothing there asks whether the panel still belongs to the present the coroutine was started for. That is the root of the mix-up.

The coroutine is also not owned by the panel. DepotWindow starts it with its own StartCoroutine and waits on it, so disabling the panel does not stop a load in progress, and neither does a second call to Render. Whether the window lets a second selection through while the first is loading still has to be checked, but Render has no protection of its own, and closing and reopening the panel probably leads to the same overlap.

Take a shop present A with a gem value of 120 and an item behind it that has stars, followed by an item present B. Today A writes "120" and yields. B then clears the textures and stars, hides the price row and yields on its own icon. When A resumes, it assigns its icon to weapon and calls stars.SetLevel with its own item. If A finishes last, B is shown with A's icon and A's stars; if B finishes last, the icon is right but the stars are still A's, because the item case never sets stars.

The gift pack case has a variant of this. It writes its price only after the load, so a pack priced 300 that finishes late puts "300" on whatever present is now selected. If that is a shop present with a gem value of 120, the row is visible and the number is wrong. For a panel whose purpose is to describe what the player is about to accept, that is the worst form of the problem.

There is a second, purely synchronous gap. Render clears stars and textures at its start but not price.text, and it switches the price row on unconditionally. If a role with a gem value of 80 is shown and then a shop present whose id is not in the data, the branch does nothing and the panel still reads "80". The comment above the switch says such presents leave only the labels filled, which is true only when the panel was blank beforehand.

I want Render to have three clear steps: blank the panel, fill in everything that is already known, then load one icon and apply it if it is still wanted. The switch then only decides. Each case sets its price and stars where it has them, and names an icon path and the texture it belongs to. The loading that is repeated four times today happens once after the switch, so the check for a superseded present also exists once, and a future present type cannot forget it.

For that check I compare giftData with the data argument after the load. giftData already means the present currently shown: Render sets it, and it is null while the panel is disabled. A newer Render and a close are therefore both recognised without any new state. A running counter would also work, but it would duplicate what the field already says. Stopping the older coroutine is less attractive, because the window owns it and waits on it; ending early lets that wait finish normally.

The one situation the comparison does not separate is the same present rendered twice. Both coroutines then pass the check, but they resolve the same path and the same target, so they assign the same icon and the result is correct whichever ends first. In the A then B example, A resumes, finds that giftData is B, and leaves without touching weapon or stars. With the pack priced 300, the price is written before the load, so the shop present that follows replaces it with "120" and nothing puts "300" back.

Moving stars and the pack price ahead of the load changes timing that a player can notice. Stars for a shop present and the price of a gift pack appear with the text and no longer wait for the icon. I think this is right: both come from game data that is already at hand, and the shop and role prices behave this way now. It also leaves the icon as the only thing written after the yield, so only one assignment needs guarding.

For blanking, OnEnable already has the complete list of what to reset, while Render carries a partial copy. I move the list into one method that both use. Render guards abortLabel and abortValue against null while OnEnable does not, so the shared version keeps the guards; a panel without those two labels then also gets through OnEnable. The shared method deliberately leaves the price row alone, so OnEnable does not begin toggling an object it does not touch today. I leave OnDisable as it is, since extending it to labels that OnEnable blanks again gains nothing.

The price row reverses its default. It is hidden when Render begins, and a small helper sets the text and shows the row together, so the two cannot disagree. Shop, role and pack presents call it when their entry is found. An item present simply does not, which makes the "N" written to a hidden label unnecessary. In the example of the role at 80 followed by an unknown shop id, the text is now empty and the row is hidden, where today the row shows the old number.

If no case names a texture, Render stops after the switch and does not ask for a loader. I test the target and not the path, because a found entry always names a target, and whatever path the data returns for it should go to the loader exactly as it does now. The loader is still taken from the current window before the first yield, so it remains the loader of the window that is current when Render starts its work.

The signature of Render stays the same, and so does the way DepotWindow uses it: it still yields until the load is finished and then completes. A superseded call also waits for its own load before ending, so a window waiting on it resumes at the same point as before. The header comment, the comment on giftData and the ones around the switch and the loader all describe the present arrangement, so they have to be brought in line.

A test should hold back the first load, render a second present, finish the loads in both orders, and check that icon, stars and price all belong to the second. It should also disable the panel during a load and check that no texture arrives afterwards. Two synchronous cases matter as well: an unknown id after a priced present leaves an empty price and a hidden row, and an item present followed by a shop present brings the row back with the shop's gem value. A plain single render of each of the four types should end with the same icon and visible price as today.

@@ -1,7 +1,9 @@
 /*
- * Shows the details of one received present and lets the player accept it. Render fills the labels
- * and, as a coroutine, loads one icon chosen by the present type into the weapon, actor or pack
- * texture. OnEnable and OnDisable clear what Render set, and OnDisable also drops the present, so
+ * Shows the details of one received present and lets the player accept it. Render blanks the panel,
+ * fills the labels, price and stars at once and then, as a coroutine, loads one icon chosen by the
+ * present type into the weapon, actor or pack texture. An icon whose present is no longer shown
+ * when its load ends is dropped. OnEnable blanks the panel too. OnDisable clears the textures,
+ * hides the price row and also drops the present, so
  * a later confirm click does nothing. The confirm button either opens the rename dialog or sends a
  * receive request for the present id.
  */
@@ -31,8 +33,9 @@
     public UILabel confirmLabel;
 
     /// <summary>
-    /// Present currently shown; set by Render, null while the panel is disabled, and read by
-    /// OnConfirm.
+    /// Present currently shown; set by Render and null while the panel is disabled. OnConfirm reads
+    /// it, and Render compares it after loading to see whether its own present is still the one
+    /// shown.
     /// </summary>
     GiftListData giftData;
 
@@ -67,34 +70,53 @@
 
     public void OnEnable()
     {
+        ClearDetail();
+    }
+
+    public void OnDisable()
+    {
+        giftData = null;
+
+        weapon.mainTexture = actor.mainTexture = pack.mainTexture = null;
+
+        if (priceObj != null)
+            priceObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks all labels, the price text, the stars and the three textures. The price row itself
+    /// is left as it is; Render and OnDisable hide it.
+    /// </summary>
+    void ClearDetail()
+    {
         price.text = string.Empty;
         nameLabel.text = nameValue.text = string.Empty;
         stateLabel.text = stateValue.text = string.Empty;
         sendLabel.text = sendValue.text = string.Empty;
-        abortLabel.text = abortValue.text = string.Empty;
+        if (abortLabel != null)
+            abortLabel.text = string.Empty;
+        if (abortValue != null)
+            abortValue.text = string.Empty;
         stars.SetLevel(null);
         weapon.mainTexture = actor.mainTexture = pack.mainTexture = null;
     }
 
-    public void OnDisable()
-    {
-        giftData = null;
-
-        weapon.mainTexture = actor.mainTexture = pack.mainTexture = null;
-
-        if (priceObj != null)
-            priceObj.SetActive(false);
+    /// <summary>
+    /// Sets the price text and shows the price row, which Render hides at its start.
+    /// </summary>
+    void ShowPrice(string value)
+    {
+        price.text = value;
+        priceObj.SetActive(true);
     }
 
     public IEnumerator Render(GiftListData data)
     {
         giftData = data;
-        stars.SetLevel(null);
-        // Shown by default; the item case hides it again, and OnDisable hides it on close.
-        priceObj.SetActive(true);
-        // Clears all three textures first, since each present type fills only one of them and an
-        // earlier present may have left another one set.
-        weapon.mainTexture = actor.mainTexture = pack.mainTexture = null;
+        // The panel may still show an earlier present, so everything is blanked first. The price
+        // row stays hidden unless this present has a price.
+        ClearDetail();
+        priceObj.SetActive(false);
 
         System.DateTime giveDate = CalendarUtil.timeToServer(data.present.givetime);
 
@@ -104,19 +126,14 @@
         stateValue.text = TextPool.Get(476);
         sendLabel.text  = TextPool.Get(475);
         sendValue.text  = Formatter.ToDayDate(giveDate);
-        if (abortLabel != null)
-            abortLabel.text = string.Empty;
-        if (abortValue != null)
-            abortValue.text = string.Empty;
-
-        // Textures load through the current window's loader; each case yields until its load
-        // finishes, then reads the texture back by the same path.
-        AssetLoader loader = WindowMgr.current.loader;
 
         com.syvanex.shop.PresentInfo present = data.present;
-        // Types 0 and 1 take their price from the shop entry's or role's gem value, type 2 hides
-        // the price, and type 3 uses the gift pack's price. Unknown types, or ids not found in the
-        // data, leave only the labels filled.
+        // Each case fills in what is known at once and names the one icon to load afterwards.
+        // Types 0 and 1 take their price from the shop entry's or role's gem value, type 2 has no
+        // price, and type 3 uses the gift pack's price. Unknown types, or ids not found in the
+        // data, leave only the labels filled and load nothing.
+        string iconPath = null;
+        UITexture iconTarget = null;
         switch (present.presenttype)
         {
             case 0: // shop
@@ -124,16 +141,14 @@
                 var shop = GameData.instance.getShop(present.itemid);
                 if (shop != null)
                 {
-                    actor.mainTexture = null;
-                    price.text = shop.gem.ToString(CultureInfo.InvariantCulture);
+                    ShowPrice(shop.gem.ToString(CultureInfo.InvariantCulture));
 
                     var item = GameData.instance.getItem(shop.itemId);
-                    string path = GameData.instance.GetIconPath(item);
-                    yield return loader.Load(path);
-                    weapon.mainTexture = AssetLoader.getResource<Texture2D>(path);
                     // Stars come from the item behind the shop entry, not from the shop entry
                     // itself.
                     stars.SetLevel(item);
+                    iconPath = GameData.instance.GetIconPath(item);
+                    iconTarget = weapon;
                 }
                 break;
             }
@@ -142,25 +157,20 @@
                 var role = CsRoleMgr.instance.GetRoleById(present.itemid);
                 if (role != null)
                 {
-                    price.text = role.gem.ToString(CultureInfo.InvariantCulture);
-                    string path = CsRoleMgr.instance.GetBigBustPath(role);
-                    yield return loader.Load(path);
-                    actor.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    ShowPrice(role.gem.ToString(CultureInfo.InvariantCulture));
+                    iconPath = CsRoleMgr.instance.GetBigBustPath(role);
+                    iconTarget = actor;
                 }
                 break;
             }
             case 2: // item
             {
-                priceObj.SetActive(false);
-                // The price row is hidden for items, so this text is not shown.
-                price.text = "N";
-
+                // Items have no price, so the price row stays hidden.
                 var item = GameData.instance.getItem(present.itemid);
                 if (item != null)
                 {
-                    string path = GameData.instance.GetIconPath(item);
-                    yield return loader.Load(path);
-                    weapon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    iconPath = GameData.instance.GetIconPath(item);
+                    iconTarget = weapon;
                 }
                 break;
             }
@@ -169,13 +179,26 @@
                 var gift = GameData.instance.GetGift(present.itemid);
                 if (gift != null)
                 {
-                    string path = GameData.GetGiftPath(gift.icon);
-                    yield return loader.Load(path);
-                    pack.mainTexture = AssetLoader.getResource<Texture2D>(path);
-                    price.text = gift.price.ToString(CultureInfo.InvariantCulture);
+                    ShowPrice(gift.price.ToString(CultureInfo.InvariantCulture));
+                    iconPath = GameData.GetGiftPath(gift.icon);
+                    iconTarget = pack;
                 }
                 break;
             }
         }
+
+        if (iconTarget == null)
+            yield break;
+
+        // The icon loads through the current window's loader and is read back by the same path.
+        AssetLoader loader = WindowMgr.current.loader;
+        yield return loader.Load(iconPath);
+
+        // The caller runs this coroutine, so neither a newer Render nor OnDisable stops it. If
+        // either happened during the load, the icon no longer belongs on the panel.
+        if (giftData != data)
+            yield break;
+
+        iconTarget.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
     }
 }
